The texts can be switched to another language by setting Culture, but nothing tells a caller which languages this resource set has been translated into. A culture without a translation is accepted silently and the built-in texts come back, so a language choice offered to the user has to be a hard-coded guess. Callers should be able to ask for the cultures that have a translation of their own. A regional culture that only borrows its parent's texts should not count, and the answer must not depend on which texts were read earlier. Existing lookups must behave as before.

Culture is a plain static property that accepts any CultureInfo, and every text lookup follows it. It can tell a caller neither whether a value makes sense nor which values are worth offering. The ResourceManager behind it is forgiving by design: when a culture has no resources of its own, it walks up through the parents and ends at the set embedded in the assembly. That is right for showing a text and useless for finding out what is translated.

Take a build that ships French and nothing else besides the built-in texts. Setting Culture to fr gives French, setting it to fr-CA also gives French through the parent, and setting it to de gives the built-in texts without any sign that German is missing. Today all three assignments look equally successful. With the new GetTranslatedCultures, the same build answers with fr alone, provided the assembly declares no language for its built-in texts. Neither fr-CA nor de appears.

The framework already has the right question: GetResourceSet with createIfNotExists true and tryParents false loads the set for exactly one culture and returns null when there is none. I go through CultureInfo.GetCultures with AllCultures and keep the cultures that give a set. Scanning the program folder for language directories is the obvious alternative, but it would repeat the framework's own probing rules. It would also count a directory that belongs to some other assembly.

The trap is the shared manager. Once a lookup has fallen back, the manager remembers the set it ended up with under the name of the culture originally asked for. If a text has been read with Culture set to de, asking that same manager for the German set with tryParents false hands back the built-in one, and German would be listed as translated. The answer would then depend on what had been read before, so the probing needs a manager that has never served a lookup.

A second manager has to be built from the same base name and assembly, and I do not want that long string in two places where one could drift. I therefore move the construction into a small private CreateResourceManager, along with the comment about the base name having to match. The ResourceManager property still builds its instance on first use and keeps it, so ordinary lookups see the same object and the same results. The probing manager is released at the end, which only closes the sets it loaded itself.

The invariant culture needs a decision. It always resolves to the embedded set, so it would appear in every answer, although it is no translation and makes a poor menu entry. I leave it out and say in the summary that assigning it to Culture selects the built-in texts. If the assembly declares a neutral language, the framework maps that culture to the embedded set and it is listed. I think that is helpful, because it gives the built-in texts a proper language name. Whether the assembly declares one still has to be checked.

Cost is the other point. Trying every culture means many failed satellite lookups, so this is something to call when a settings window opens, not on every text. I put that in the summary and do not store the result here. A method rather than a property also hints that work is being done. The order is whatever GetCultures gives, and a caller that wants a sorted menu can sort by the display name it uses.

A test should pin down that a shipped translation is listed, that a region of it without its own resources is not, and that the invariant culture is absent. The most valuable case sets Culture to an untranslated language, reads a text so that the shared manager falls back, and then checks that this language is still missing from the answer. It should put Culture back to null afterwards, since the property is static.

@@ -3,10 +3,12 @@
  * each looking up the key that matches its own name. The ResourceManager is built on first use and
  * then reused by every property. Culture, when set, picks the language for all lookups; while it
  * is null, the manager falls back to the current UI culture. String properties call GetString, and
- * image properties call GetObject and cast the result to Bitmap.
+ * image properties call GetObject and cast the result to Bitmap. GetTranslatedCultures tells which
+ * cultures have a translation of their own; it probes with a separate, short-lived manager.
  */
 namespace SystemEditor.AT2500Comm.Properties
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -25,10 +27,8 @@
         {
             get
             {
-                // The base name must match the embedded resource's full name, or lookups fail with
-                // MissingManifestResourceException when no fallback set can be found.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("SystemEditor.AT2500Comm.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = CreateResourceManager();
                 return resourceMan;
             }
         }
@@ -38,6 +38,41 @@
         /// culture here.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The cultures that have a translation of this resource set, so that a caller can offer
+        /// values for Culture that really have texts. A regional culture is listed only when it has
+        /// a translation of its own, not when it would borrow the one of its parent.
+        /// The built-in texts are listed only if the assembly declares their language; setting
+        /// Culture to the invariant culture always selects them.
+        /// Every culture known to the system is tried, so keep the result rather than ask often.
+        /// </summary>
+        internal static IList<CultureInfo> GetTranslatedCultures()
+        {
+            List<CultureInfo> translated = new List<CultureInfo>();
+
+            // A manager that has served a lookup remembers the set it fell back to under the name
+            // of the culture asked for, so the shared one could report missing translations.
+            ResourceManager prober = CreateResourceManager();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+
+                // Without the parents, a culture that has no set of its own gives null.
+                if (prober.GetResourceSet(culture, true, false) != null)
+                    translated.Add(culture);
+            }
+            prober.ReleaseAllResources();
+            return translated;
+        }
+
+        static ResourceManager CreateResourceManager()
+        {
+            // The base name must match the embedded resource's full name, or lookups fail with
+            // MissingManifestResourceException when no fallback set can be found.
+            return new ResourceManager("SystemEditor.AT2500Comm.Properties.Resources", typeof(Resources).Assembly);
+        }
 
         /// <summary>
         /// Each key string must equal its entry in Resources.resx exactly, including case and
